Importing a server certificate grants access to ASPNET and NetworkService through two near-identical blocks that differ only in the account name. Any later change to the grant has to be made twice and can drift. Keep one definition of the grant, with behaviour unchanged.

Inside the lock on _objLock, the import builds one Process for ASPNET and a second for NetworkService. Both set FileName to exeFilePath, format an argument string around certName, hide the window, start and wait. The only real difference is the account name after -a, yet each block spells out the whole argument string, and only the first explains what the switches mean and why the exit code is ignored. Someone adjusting a switch or the window style in one block could easily miss the other, and the two accounts would then be treated differently.

I want one private method that takes the executable path, the certificate name and the account, and runs the tool once. A loop over an array of account names would also remove the repetition, but it would push the process setup one level deeper inside the lock and blur the two comments that say which account each run serves. With a method, the locked section reads as two named grants. I keep an instance Process with Start and WaitForExit, not the static Process.Start, so the way a run is launched and waited for stays as it is.

With certName equal to server01, the first block today passes -g -c LOCAL_MACHINE\MY -s "server01" -a "ASPNET", with a space at each end, and the second passes the same text ending in "NetworkService". Filling the account in through a second format placeholder gives exactly those two strings, spaces and quotes included.

The lock has to stay around both calls, not move into the method, because releasing it between the grants would let another import's run slip in. The order, ASPNET first, also stays, and an exception from the first start still prevents the second. The notes on the switches and on waiting belong with the shared code, the latter reworded because the method handles a single run. A test could put a stub executable at the tool's path that records its arguments, then check for two runs, in that order, with those exact strings, and that a non-zero exit code from the first does not stop the second.

@@ -45,6 +45,21 @@
 
         static object _objLock = new object();
 
+        //允许指定用户访问该服务器证书
+        private static void GrantCertAccess(string exeFilePath, string certName, string account)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = exeFilePath;
+            // Here -g grants access, -c names the local machine personal store, -s passes
+            // the certificate's subject name and -a names the account.
+            process.StartInfo.Arguments = String.Format(" -g -c LOCAL_MACHINE\\MY -s \"{0}\" -a \"{1}\" ", certName, account);
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.Start();
+            // Waiting keeps successive runs sequential while the caller holds the lock. The exit
+            // code is not read, so a failed grant does not stop the import.
+            process.WaitForExit();
+        }
+
         /// <summary>
         /// 导入服务器证书 
         /// </summary>
@@ -82,24 +97,10 @@
                 lock (_objLock)
                 {
                     //允许ASPNET用户访问该服务器证书
-                    Process process1 = new Process();
-                    process1.StartInfo.FileName = exeFilePath;
-                    // Here -g grants access, -c names the local machine personal store, -s passes
-                    // the subject name found above and -a names the account.
-                    process1.StartInfo.Arguments = String.Format(" -g -c LOCAL_MACHINE\\MY -s \"{0}\" -a \"ASPNET\" ", certName);
-                    process1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process1.Start();
-                    // Waiting keeps the two runs sequential inside the lock. The exit code is not
-                    // read, so a failed grant does not stop the import.
-                    process1.WaitForExit();
+                    GrantCertAccess(exeFilePath, certName, "ASPNET");
 
                     //允许NetworkService用户访问该证书
-                    Process process2 = new Process();
-                    process2.StartInfo.FileName = exeFilePath;
-                    process2.StartInfo.Arguments = String.Format(" -g -c LOCAL_MACHINE\\MY -s \"{0}\" -a \"NetworkService\" ", certName);
-                    process2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process2.Start();
-                    process2.WaitForExit();
+                    GrantCertAccess(exeFilePath, certName, "NetworkService");
                 }
 
                 return srvCert;
